Body part sets often need the same option values, yet each set can only answer from its own option list. An author who wants several sets to agree must copy every key and value into each one and keep the copies in step by hand. Let a set name another set whose options apply whenever it has no entry for the requested key, and let that continue through further sets. A set's own entries must always win, circular references must do no harm, and a set naming itself should be cleared with a warning. Sets that name nothing must behave as today.

Every option lookup ends in `_GetOption`, which runs a single `FindAll` over this asset's own `options` list and returns the matches as an array. Nothing there can reach beyond the asset. If the key is not in the list, the array is empty and the getters have nothing to work with except their defaults. So a value meant for several body part sets has to be typed into each of them, and a later correction has to be repeated in each one. A missed copy is silent, because an absent key simply yields the default.

The need is a reference from one asset to another, so I add a serialized `fallbackOptions` field of the same type, `AlienRaceBodyParts`. Reusing the type means a shared set is created and edited like any other, and it may well hold only options. A separate asset type for shared options would be cleaner on paper, but it would need its own class and menu entry for the same list of key and value pairs. The reference covers options only. Variants, scales, sorting and `GenderDependent` stay with the asset that holds them, since a boolean or a number there has no "not set" state that could signal a fallback.

The right place for the walk is `_GetOption`, not the public getters. `GetOptions` calls it directly and `GetIntOption` goes through `GetOption`, so resolving the key at the bottom gives them the same rule. If I put it in the getters, each would need its own copy, and they could drift apart on what counts as missing. The signature stays as it is, and so does the array it returns.

The rule I choose is that the nearest asset with any entry for the key supplies all the entries. I considered merging the lists, so that `GetOptions` would return own values followed by inherited ones, but then an asset could never shorten an inherited list. With override semantics an author can always replace the shared values completely. This is worth a comment on `GetOptions`, because a caller who reads several values might otherwise expect a union.

Take a set with no `offset` entry whose fallback holds `offset` with the value "12". Under the present lines `GetOption("offset")` gives the empty default and `GetIntOption("offset")` gives 0, because no other list is consulted. Under the new lines the own search finds nothing, the walk moves to the fallback, and the results are "12" and 12. If the set itself holds "7", the own search succeeds at once and the answer is "7" both before and after.

The less obvious case is an own entry that is present but unusable. If the set holds "abc" for `offset` and its fallback holds "12", `GetIntOption("offset")` still gives 0: the key was found, so the walk never starts, and the text does not parse. I think this is right, since presence is decided on keys and not on whether one getter likes the value. It also means an entry with an empty value can deliberately switch off a shared one. The comment on `GetIntOption` has to say so, as "missing key" now means missing along the whole chain.

References between assets can form a loop, and a naive walk would then hang the editor or the game on any key that none of them holds. I keep a `HashSet` of visited assets, seeded with `this`, and stop when `Add` returns false. Limiting the walk to one level would avoid the set, but it would ignore a fallback's own fallback without telling anyone. The set is only allocated when the own list has no match and a fallback exists, so assets without one still do one search and one `ToArray`.

A set that names itself is plainly a slip, so `OnValidate` clears it and logs a warning with the asset as context. Longer loops are harmless to lookups, and I leave them alone. Existing assets have no stored value for the new field, so it loads as null and their lookups are unchanged. The spawner reads the position factor settings and `Count`, none of which the fallback touches. If a custom inspector draws this asset, it probably needs to show the new field, and that still has to be checked.

A test should pin down an inherited value, an own value winning over an inherited one, and a key found two assets away. It should also check that duplicates in the fallback come back in list order, that an own "abc" hides an inherited "12" from `GetIntOption`, and that two assets pointing at each other return the default for an unknown key instead of looping.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of body part variants as an editor-created asset, together with placement and
  * sorting settings and a list of key–value options. Every option lookup goes through one private
- * filter that collects each entry whose key matches. The public getters differ only in how they
- * reduce that result: the first value, all values, or the first value parsed as an integer.
+ * filter that collects each entry whose key matches. A key that this asset lacks is looked up in
+ * its fallback asset, if one is set, and from there along that asset's own fallbacks. The public
+ * getters differ only in how they reduce that result: the first value, all values, or the first
+ * value parsed as an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         [SerializeField] private bool genderDependent;
 
         [SerializeField] private List<AlienRaceBodyOption> options = new List<AlienRaceBodyOption>();
+        [Tooltip("Supplies the options whose keys are missing from the list above")]
+        [SerializeField] private AlienRaceBodyParts fallbackOptions;
         [SerializeField] private List<AlienRaceBodyPart> variants = new List<AlienRaceBodyPart>();
 
         public int Count => variants?.Count ?? 0;
@@ -38,12 +42,38 @@
 
         public bool GenderDependent => genderDependent;
 
+        public AlienRaceBodyParts FallbackOptions => fallbackOptions;
+
+        /// <summary>
+        /// Clears a fallback that points back to this very asset, as it could never supply anything.
+        /// </summary>
+        private void OnValidate() {
+            if (fallbackOptions == this) {
+                Debug.LogWarning($"{name}: an asset cannot be its own options fallback, cleared", this);
+                fallbackOptions = null;
+            }
+        }
+
         /// <summary>
         /// Scans the whole option list in order with ordinal string equality. Duplicate keys are
-        /// all kept, and their list order decides which one GetOption sees first.
+        /// all kept, and their list order decides which one GetOption sees first. Without a match
+        /// the fallback assets are scanned the same way, and the first one that has the key supplies
+        /// the whole result. Each asset is visited once, so circular fallbacks end the search.
         /// </summary>
         private AlienRaceBodyOption[] _GetOption(string key) {
-            return options.FindAll(option => option.Key == key).ToArray();
+            var found = options.FindAll(option => option.Key == key);
+            if (found.Count > 0 || fallbackOptions == null) {
+                return found.ToArray();
+            }
+
+            var visited = new HashSet<AlienRaceBodyParts> { this };
+            var source = fallbackOptions;
+            while (found.Count == 0 && source != null && visited.Add(source)) {
+                found = source.options.FindAll(option => option.Key == key);
+                source = source.fallbackOptions;
+            }
+
+            return found.ToArray();
         }
 
         public string GetOption(string key, string def = "") {
@@ -55,6 +85,10 @@
             return all[0].Value;
         }
 
+        /// <summary>
+        /// Returns every value of the key from the nearest asset that has it. Own values replace
+        /// the fallback's values and are never mixed with them.
+        /// </summary>
         public string[] GetOptions(string key) {
             var all = _GetOption(key);
             if (all == null || all.Length == 0) {
@@ -65,8 +99,9 @@
         }
 
         /// <summary>
-        /// Asks GetOption for null as the default, so a missing key and an unparsable value both
-        /// fall back to def. For example, "12" gives 12, while "abc" or an absent key gives def.
+        /// Asks GetOption for null as the default, so an unparsable value and a key missing from all
+        /// fallbacks too both give def. For example, "12" gives 12, while "abc" or an absent key
+        /// gives def. An own "abc" still hides a valid number in the fallback asset.
         /// </summary>
         public int GetIntOption(string key, int def = 0) {
             var option = GetOption(key, null);
